The ad-counter theory gives both counters the same setting in every case. A mix-up between them therefore goes unnoticed, for example the lines counter reading the new-cards setting or the two counters sharing a count. Each round also records only whether an interstitial appeared, so a call that shows two ads passes as if it showed one.

The theory should take a separate setting and a separate expected pattern for hands and for lines. It should include rows where the two differ. Each round should record exactly how many interstitials it showed.

The theory AdCountersShowEveryNPlusOneAndNegativeOrRemovedAdsDisable takes one int, `every`, and writes it to both AdsManager.Instance.showAdOnNewCards and AdsManager.Instance.showAdOnLinesCompleted. It then loops over the expected string. Each round calls AdsManager.OnNewHandDealt and then AdsManager.OnLinesCompleted, and marks x or a dot depending on whether the output after each call contains "Ads: interstitial shown". Both recorded strings are compared to the same expected value.

Because the settings are always equal, each counter gets the right pattern even if it reads the other's field. Suppose OnLinesCompleted looked at showAdOnNewCards by mistake. With every = 2 it still reads 2 and still produces "..x..x", so the row passes. The test cannot tell the two settings apart, and that is the main thing a per-counter option should prove.

The second weakness is in how a round is recorded. Using Contains means one interstitial and two interstitials look the same. If a single OnNewHandDealt fired the ad twice, the mark would still be x and the row would pass. The file already has Count, which counts literal occurrences. It can give the real number, and the mark can reflect it.

The theory should take handsEvery and linesEvery plus expectedHands and expectedLines. The four existing rows keep their meaning: each becomes a row with equal settings and equal expected strings, so nothing they check today is lost. New rows then separate the settings. With (1, 2) the hands should read ".x.x.x" and the lines "..x..x". With (2, 1) they swap. With (0, -1) the hands show an ad every time and the lines never do, and (-1, 0) is the mirror. Finally (1, 2) with removed ads must give two rows of dots, which confirms that AdsRemoved beats either counter, not only the equal-valued case.

Why these values? The current comment already states the rule as every N+1: with 2 the ads come on the 3rd and 6th calls, and with 0 on every call. Following that rule, 1 means every second call, which gives ".x.x.x" over six rounds. Pairing 1 with 2 is useful because the patterns differ in three of six positions. If the lines counter took the hands setting, it would produce ".x.x.x" where "..x..x" is expected and fail at round two. A pairing of 0 with -1 catches a swap even more bluntly, since one side should be all x and the other all dots.

I also want to catch counters that share a count, or an ad from one counter resetting the other. The existing equal-valued rows already rule out much of this, because the calls are interleaved. With every = 2 and a shared count, the hands would not come out "..x..x". The unequal rows tighten it. With hands at 1 and lines at 2, an ad from the hands counter at round two must not delay the lines ad at round three. If one reset the other, the lines string would drift from "..x..x".

For recording, I prefer a small helper next to Count over inlining the ternary twice. It takes the output of one call, counts "Ads: interstitial shown" with Count, and returns a dot for zero and x for one. For any other number it returns the number itself as text. A double show then reads as "2" in the string, and the failure message of Assert.Equal points straight at the round and the counter. The expected strings need no new notation, because a correct counter never shows more than one ad per call. The header comment at the top of the file lists the helpers, so it should mention the new one too.

Another option is to keep the old theory and add a second theory for unequal settings. That would duplicate the whole loop for no gain, since the equal-valued rows fit the new signature directly. A single theory also keeps the every N+1 rule stated in one comment. I keep the method name, since it still describes what the rows check, and no other file refers to it.

One edge case is the loop bound. It now runs over expectedHands.Length, and expectedLines has its own length. If a row ever had strings of different lengths, the comparison of the lines would fail with a confusing message. So the theory first asserts that the two lengths match, and a malformed row is then clearly a fault in the data. Every row I add uses six characters on both sides, the same as today.

The comment inside the theory also has to change. It says both counters get the same setting, which will no longer be true. The closing comment explains the N+1 rule with 2 and 0 and the disabling by -1 or removed ads. It should also cover 1, and explain why the differing rows matter, so the next reader knows those rows are not redundant.

Outside this theory nothing changes. The first ads Fact still counts interstitials with Count as before. Opens, Spin and the other tests are not involved. The counters are still set right after Boot and before the first Out(), so the output is still cleared before the loop reads anything. The removed flag is still written through ProfileManager.Options.AdsRemoved exactly as now.

What the test should pin down after this is simple. Each counter follows its own setting under the N+1 rule, whatever the other is set to. Neither counter consumes or resets the other's count when their calls alternate. Each call shows at most one interstitial. Removing ads silences both counters even when their settings differ. The old rows still hold, so the always, every-third, negative and removed behaviours stay covered as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's ties to outside services through the lines it prints, such as Ads:,
  * Analytics:, OpenURL: and Share:. It also covers the panel, language, theme and demo-scene
- * behaviour. Count counts literal occurrences of a text, and Opens taps a control and expects its
- * OpenURL line. Spin measures how far DemoButton turns about y in one second. Out() is called
+ * behaviour. Count counts literal occurrences of a text, and Mark turns the interstitials in one
+ * call's output into a single mark. Opens taps a control and expects its OpenURL line. Spin
+ * measures how far DemoButton turns about y in one second. Out() is called
  * before an action so that only that action's output is read.
  */
 using System;
@@ -18,6 +19,14 @@
 		// Escape makes the part match literally, so dots or braces in it are not read as regex
 		// syntax.
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	string Mark(string output)
+	{
+		// One interstitial reads as x and none as a dot. Any other number is written out, so a
+		// call that shows two ads cannot pass for one.
+		int shown = Count(output, "Ads: interstitial shown");
+		return shown == 0 ? "." : shown == 1 ? "x" : shown.ToString();
 	}
 
 	void Opens(string button, string url)
@@ -77,31 +86,40 @@
 	}
 
 	[Theory]
-	[InlineData(0, false, "xxxxxx")]
-	[InlineData(2, false, "..x..x")]
-	[InlineData(-1, false, "......")]
-	[InlineData(0, true, "......")]
-	public void AdCountersShowEveryNPlusOneAndNegativeOrRemovedAdsDisable(int every, bool removed, string expected)
-	{
-		Boot();
-		// Both counters get the same setting. Each round below deals one hand and completes lines
-		// once, and marks x wherever an interstitial is shown.
-		AdsManager.Instance.showAdOnNewCards = every;
-		AdsManager.Instance.showAdOnLinesCompleted = every;
+	[InlineData(0, 0, false, "xxxxxx", "xxxxxx")]
+	[InlineData(2, 2, false, "..x..x", "..x..x")]
+	[InlineData(-1, -1, false, "......", "......")]
+	[InlineData(0, 0, true, "......", "......")]
+	[InlineData(1, 2, false, ".x.x.x", "..x..x")]
+	[InlineData(2, 1, false, "..x..x", ".x.x.x")]
+	[InlineData(0, -1, false, "xxxxxx", "......")]
+	[InlineData(-1, 0, false, "......", "xxxxxx")]
+	[InlineData(1, 2, true, "......", "......")]
+	public void AdCountersShowEveryNPlusOneAndNegativeOrRemovedAdsDisable(int handsEvery, int linesEvery, bool removed, string expectedHands, string expectedLines)
+	{
+		Boot();
+		// Each counter gets its own setting, so a counter that read the other's setting, or
+		// counted the other's calls, gives a wrong pattern. Each round below deals one hand and
+		// completes lines once, and records Mark of each call's output.
+		Assert.Equal(expectedHands.Length, expectedLines.Length);
+		AdsManager.Instance.showAdOnNewCards = handsEvery;
+		AdsManager.Instance.showAdOnLinesCompleted = linesEvery;
 		ProfileManager.Options.AdsRemoved = removed;
 		string hands = "", lines = "";
 		Out();
-		for (int i = 0; i < expected.Length; i++)
+		for (int i = 0; i < expectedHands.Length; i++)
 		{
 			AdsManager.OnNewHandDealt();
-			hands += Out().Contains("Ads: interstitial shown") ? "x" : ".";
+			hands += Mark(Out());
 			AdsManager.OnLinesCompleted();
-			lines += Out().Contains("Ads: interstitial shown") ? "x" : ".";
-		}
-		// With 2, ads come on the 3rd and 6th calls, that is every N+1. With 0 an ad shows each
-		// time, and with -1 or removed ads none shows.
-		Assert.Equal(expected, hands);
-		Assert.Equal(expected, lines);
+			lines += Mark(Out());
+		}
+		// With 2, ads come on the 3rd and 6th calls, that is every N+1, and with 1 on every 2nd
+		// call. With 0 an ad shows each time, and with -1 or removed ads none shows. In the rows
+		// where the two settings differ, a counter using the other's setting gives the other's
+		// pattern.
+		Assert.Equal(expectedHands, hands);
+		Assert.Equal(expectedLines, lines);
 	}
 
 	[Fact]
